Requesting a banner or an interstitial a second time creates a new ad but never releases the old one. The old native ad stays alive and still reports to this component. A late load event from a replaced interstitial can set the "already loaded" state for an ad that is not loaded. After that, interstitial requests stop for good. destroyInterAds has a similar problem: it leaves that state set and keeps the destroyed ad in use. The rewarded video singleton also keeps calling handlers on this component after it is destroyed. Each replaced or abandoned ad should be fully released, so that only the current ad drives the component's state.

Today RequestBanner and requestInterAds each build a fresh ad object, attach this component's handlers and store it in bannerView or interstitial. Whatever object was stored before is dropped without Destroy and without removing its handlers. The plugin object behind it keeps running, and its events still land in HandleAdLoaded, HandleInterstitialLoaded and the other handlers. Those handlers then act on whichever object the field holds now, not on the one that raised the event.

The interstitial side is where this bites hardest. Suppose requestInterAds runs twice before the first load finishes. The flag kaRerequestLngNgInterads is still false both times, so both calls go through: A is created, then B replaces it. If A then loads, HandleInterstitialLoaded sets the flag to true. If B fails, nothing resets the flag. showInterAds then sees interstitial.IsLoaded() false on B and plays VungleAds, and only the IsLoaded branch clears the flag. From then on every requestInterAds returns at the flag check, and no interstitial is ever loaded again. With the fix, creating B first unhooks and destroys A. A's load can no longer reach HandleInterstitialLoaded, the flag stays false, and the next request proceeds normally.

The banner has the same shape. Each RequestBanner leaves the previous BannerView alive. When that older banner finishes loading, its OnAdLoaded calls hideBannerAds, which hides the new banner held in bannerView. The old banner itself is never hidden by this class and probably stays on screen. Releasing the previous banner before creating the next one leaves exactly one native banner, and only its events reach the handlers.

destroyInterAds has a related flaw. It calls Destroy on the stored interstitial but keeps the reference and leaves the flag alone. If it runs after a load but before a show, the flag remains true, so requestInterAds refuses to build a replacement. showInterAds also keeps calling IsLoaded on an object that has already been destroyed. The flag describes the interstitial it belongs to, so releasing that interstitial has to clear it.

I want one place that retires an interstitial and one that retires a banner. Each removes the five handlers that the request methods attach, calls Destroy, and sets the field to null. The interstitial version also resets kaRerequestLngNgInterads. RequestBanner, requestInterAds and destroyInterAds all go through these helpers, so the handler lists in the request methods and the release methods cover the same five events. I considered checking sender against the current field inside every handler instead. That would mean touching ten handlers and would still leak the native objects, so removing the handlers at release time is the smaller and more complete fix.

Setting interstitial to null means showInterAds has to accept a null field. It now treats a missing interstitial like one that has not loaded and hands off to VungleAds. That matches what its comment already promises: every call attempts some full-screen ad. destroyInterAds also stops throwing when no interstitial exists; it simply does nothing. That is a difference a caller could notice, but only in a case that used to crash. GameVars calls requestInterAds and then showInterAds, and that sequence behaves as before when the load succeeds.

The rewarded video is a singleton that outlives this component. Start adds seven handlers to it and nothing ever removes them. If the component is destroyed, for instance when the scene that created it through Single goes away, the singleton keeps delegates into a dead MonoBehaviour. A newly created component would then add a second set of handlers, and HandleRewardBasedVideoLoaded would try to show the video once per set. An OnDestroy that removes the seven handlers and releases the banner and interstitial ties every ad object this component owns to its lifetime.

The order inside requestInterAds matters. The flag check still runs first, so a loaded but unshown interstitial is never thrown away by a new request; the release only happens when the flag is already false. RequestBanner is not gated by a flag, so it always releases the previous banner. showBannerAds and hideBannerAds keep their current requirement that a request has run. I leave them alone, because after a RequestBanner the field is always set again.

The release helpers are not gated on GAME_HAS_ADS. If a game turns ads off after creating some, those objects should still be freed, and destroyInterAds was never gated either. The first RequestBanner or requestInterAds finds a null field, and the helper returns without doing anything.

A test should pin down the stuck flag. Request twice, let the first interstitial's load fire and the second fail. Then check that the flag is false and that a third requestInterAds creates a new interstitial. A second test should call destroyInterAds after a successful load and check that the flag is false, that showInterAds falls back to VungleAds, and that the next request goes through. A third should request a banner twice and check that the first BannerView was destroyed and its OnAdLoaded no longer hides the second. Finally, destroying the component and raising the singleton's OnAdLoaded should call nothing on it.

@@ -56,6 +56,27 @@
         this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
     }
 
+    /// <summary>
+    /// RewardBasedVideoAd outlives this component, so the handlers bound in Start are removed
+    /// here, and the banner and interstitial this component created are released with it.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (this.rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+            this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+            this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+        }
+
+        ReleaseBanner();
+        ReleaseInterstitial();
+    }
+
     void Update()
     {
         // Moves the average a tenth of the way toward the latest frame time; at a steady 0.02 s
@@ -98,6 +119,9 @@
 		}
 
 		string adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
+
+        // The previous banner is destroyed and unhooked so its late events cannot act on the new one.
+        ReleaseBanner();
 
         // bannerAdView is compared by its string form, so only the exact text "top" places the
         // banner at the top and any other value, including other casing, puts it at the bottom.
@@ -137,6 +161,10 @@
 		print ("REQUEST INTERADS...");
 
 		string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+        // The previous interstitial is destroyed and unhooked first, so a late load from it cannot
+        // set kaRerequestLngNgInterads for an ad that is not the current one.
+        ReleaseInterstitial();
+
         // A new InterstitialAd per request, with handlers attached before LoadAd.
         interstitial = new InterstitialAd(adUnitId);
 
@@ -150,12 +178,46 @@
     }
 
 	/// <summary>
-	/// Not gated on GAME_HAS_ADS and acts on the stored interstitial, so requestInterAds must have
-	/// created one first.
+	/// Not gated on GAME_HAS_ADS. Releases the stored interstitial, if any, and clears
+	/// kaRerequestLngNgInterads so the next requestInterAds call loads a replacement.
 	/// </summary>
 	public void destroyInterAds()
     {
+        ReleaseInterstitial();
+    }
+
+    private void ReleaseBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+
+        bannerView.OnAdLoaded -= this.HandleAdLoaded;
+        bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+        bannerView.OnAdOpening -= this.HandleAdOpened;
+        bannerView.OnAdClosed -= this.HandleAdClosed;
+        bannerView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+        bannerView.Destroy();
+        bannerView = null;
+    }
+
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+        interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
         interstitial.Destroy();
+        interstitial = null;
+        // The flag only ever describes the interstitial being released.
+        kaRerequestLngNgInterads = false;
     }
 
     private AdRequest createAdRequest()
@@ -182,9 +244,9 @@
 		}
 
 		print ("SHOW INTERADS...");
-        // When no interstitial has loaded, a VungleAds ad is played instead, so each call attempts
-        // some full-screen ad.
-        if (interstitial.IsLoaded())
+        // When no interstitial exists or none has loaded, a VungleAds ad is played instead, so each
+        // call attempts some full-screen ad.
+        if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
 			// Clearing the flag lets the next requestInterAds call load a replacement.
